The text form of an employee change record misreports the record. The recording date and time stop at the minute and follow the regional settings of the machine, so the same record reads differently on two computers and two changes in the same minute look simultaneous. The employee's CPF is left out altogether. The text should give the moment year first, in 24-hour time down to the second, identically everywhere, and should show the CPF on its own line after the name whenever the record carries one. Records without a CPF should gain no extra line.

The only real logic in this class is `ToString`, which is what a person reads when checking what a clock stored about an employee being included, altered or excluded. Two parts of that text fall short of the data the record holds: the moment of the change and the employee document. Both come from how the message is assembled, not from how the record is filled.

The moment is printed by joining `ToShortDateString()` and `ToShortTimeString()`. Both follow the current culture, and the usual short time pattern has no seconds. The property behind it is a full `DateTime`, so precision that is present in the object is thrown away at the last step. The day and month order is also ambiguous to a reader who does not know which machine produced the text.

Take a change recorded on 5 March 2024 at 14:07:42. Under the present lines, a machine with typical United States settings prints something like 3/5/2024 2:07 PM, while one with Brazilian settings prints 05/03/2024 14:07. Someone comparing the two could read them as different months. A second change at 14:07:55 gives exactly the same date line as the first on either machine. With the new lines the first record prints 2024-03-05 14:07:42 on both machines, and the second prints 2024-03-05 14:07:55.

The CPF is simply never appended; the comment at the top of the method says as much, and notes that two records differing only in CPF print the same. So a record with CPF 11122233344 and one with 55566677788, equal in everything else, are indistinguishable here. After the change each has its own CPF line directly after the name. That comment becomes false, so it has to go, and so does the one describing the short date and time.

For the date I settle on one fixed pattern with `CultureInfo.InvariantCulture`. Switching to `ToLongTimeString()` would bring the seconds back but still leave the result to regional settings. A custom pattern without an explicit culture is not enough either: the colon is a culture-specific separator in .NET patterns, and some cultures use another calendar, which would change the printed year. Year first is preferable to day first because it cannot be misread, and it also sorts properly as text.

For the CPF I print the line only when there is something to show. Always printing it would be shorter, but a bare label on a record with no document suggests a value was lost, and it would alter the text of every such record for no benefit. Null, empty and blank-only values all count as absent. The blank case is worth covering because the Henry parser cuts the name out of a fixed-width slice and trims its end, so padded fields are normal in this data; a document field could plausibly arrive padded in the same way.

When a CPF is present I print it as held, without trimming or punctuation, which matches how the PIS and name lines treat their values. The blank test uses `Trim().Length` instead of a newer string helper, since the framework version the library targets still has to be checked and this form works on all of them. The null check comes first, so a caller that assigns null to the property gets no CPF line instead of an exception.

The class carries `ClassInterfaceType.AutoDual`, so its public members form the interface that COM clients bind to. Adding a public member could shift that layout, and nothing here needs one. The pattern and the two small helpers are therefore private, and the public surface stays as it is. The parsers that create these records and assign the type, date, PIS and name are unaffected, because no property changes.

What does change for a consumer is the text itself. The date line takes a new shape for every record, and records with a CPF gain a line. Anything that parses this text by position or reads the date back with the local culture would notice; whether such code exists still has to be checked, though a format that already varied by machine was probably never safe to parse. The labels and the order of the other lines stay. A clock that records only whole minutes will show 00 for the seconds, which is an honest reading of the stored `DateTime`.

A test should build a record with 5 March 2024 14:07:42 and assert the date line under at least two cultures, ideally one of them with a non-Gregorian default calendar such as Thai. It should also check that two records differing only in seconds give different text, and so do two differing only in CPF. Finally it should cover null, empty and spaces for the CPF, each producing no CPF line, and a filled value appearing between the name and the validity line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using org.pelravio.brividex.watchComm.business;
 using org.pelravio.brividex.watchComm.impl;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
     [Guid("A9E7FE2F-1D4F-4afd-AC2D-E1958FD3BEF4")]
     public class MRPRecord_ChangeEmployee : MRPRecord
     {
+        /// <summary>
+        /// Pattern of the recording date and time in the text of the record.
+        /// </summary>
+        private const String RecordingRegistryFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Change datetime recording registry
         /// </summary>
@@ -94,25 +100,48 @@
         }
 
         /// <summary>
-        /// Override to string.
+        /// Override to string. The recording date and time are printed down to the second and do
+        /// not depend on the current culture. The CPF is printed only when the record carries one.
         /// </summary>
         /// <returns>String representation of the object.</returns>
         public override string ToString()
         {
-            // CPF is not part of this text, so two records that differ only in CPF print the same.
             string message = "MRP Record - Change Employee";
             message += "\nNSR: " + this.NSR;
-            // Only the short date and short time are printed, so seconds do not appear and the
-            // format follows the current culture.
-            message += "\nDate Time Recording Registry: " + this._dateTimeRecordingRegistry.ToShortDateString() + " " + this._dateTimeRecordingRegistry.ToShortTimeString();
+            message += "\nDate Time Recording Registry: " + GetRecordingRegistryText();
             message += "\nChange Employee Type: " + this._changeEmployeeType.ToString();
             message += "\nPIS: " + this._pis;
             message += "\nName: " + this._name;
+            // A record without CPF gets no line at all, so that an empty label is not taken for
+            // a lost value.
+            if (HasCpf())
+            {
+                message += "\nCPF: " + this._cpf;
+            }
             message += "\nIs Valid: " + IsValid;
             // DataArea is passed through the monitoring formatter rather than printed as raw
             // bytes.
             message += "\nData Area: " + Util.ConvertMonitoringMessage(DataArea);
             return message;
         }
+
+        /// <summary>
+        /// Text of the recording date and time. The invariant culture keeps the separators and
+        /// the calendar the same on every machine.
+        /// </summary>
+        /// <returns>Date and time of the change, year first, down to the second.</returns>
+        private string GetRecordingRegistryText()
+        {
+            return this._dateTimeRecordingRegistry.ToString(RecordingRegistryFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a CPF. Null, empty and blank values count as none.
+        /// </summary>
+        /// <returns>True when the CPF holds something other than white space.</returns>
+        private bool HasCpf()
+        {
+            return this._cpf != null && this._cpf.Trim().Length > 0;
+        }
     }
 }
